The Customization Dialog settings expose page visibility only as four separate booleans. Code that wants to show just filtering and sorting has to assign all four, and code that wants to know or remember which pages are on has to read four members and carry four values. Please let callers read and set the displayed pages as one combinable value. It must always agree with the existing booleans, which keep working as they do now, as does copying settings. A value naming an unknown page should be rejected without changing anything, and the designer should not persist the combined value separately.

The settings object holds an Enabled switch and four page-visibility flags that are on by default. Every setter stores its own value and then calls Changed(). That suits a designer grid, where each flag is a row to tick. It is awkward from code, because "which pages does this dialog show" is one question and the class only answers it in four pieces.

The awkwardness shows most when a caller wants a specific set. Because the flags start on, asking for filtering and sorting means switching the column chooser and grouping off, and not assuming that filtering and sorting are still on. A caller who sets only the two wanted flags to true gets no visible change on a fresh object: all four pages stay on. Nothing in the class expresses "exactly these pages".

I want a single property, VisiblePages, typed as a flags enum with one bit per page plus None and All. Callers have to use these names, so I keep them close to the existing ones: ColumnChooser, Filtering, Sorting and Grouping match the middle part of the Show...Page properties. The enum sits in the same namespace as the settings class, and the Flags attribute needs the System namespace imported.

The main design choice is where the value lives. I could store the combined value under a key of its own, or make it the only stored value and turn the booleans into views over it. The first creates two sources of truth that can disagree. The second changes what is persisted under the existing names, and pages or saved state may depend on those. So the combined property stores nothing: its getter builds the value from the four booleans, and its setter writes back through them. They cannot drift apart, and the stored entries stay exactly as they are.

Writing through the existing setters also respects the rule in the class comment, that a getter and setter must share the same key and default. Calling the storage helpers again from the new setter would save some Changed() calls, but it would repeat four keys and four defaults in another location, which invites the very mismatch the comment warns about. That comment currently speaks of each property, so it needs narrowing to properties that store a value.

Going through four setters means Changed() is called four times. Assign already faces this when it copies all five options, and it uses a BeginUpdate/EndUpdate bracket with EndUpdate in a finally block. I follow the same pattern in the new setter. How the base class treats Changed() inside the bracket is not settled here; it probably holds notifications until the end, and that is worth confirming. Either way, the new property behaves no differently from the way this class already groups its writes.

Some values make the behaviour concrete. On a fresh object all four booleans are true, so the getter returns 1 | 2 | 4 | 8, which is 15 and equals All. Assigning Filtering | Sorting, which is 6, sets ShowColumnChooserPage to false, ShowFilteringPage to true, ShowSortingPage to true and ShowGroupingPage to false, and reading back gives 6. Today the same result takes four assignments. If someone then sets ShowGroupingPage to true directly, the next read gives 14, with no synchronising step.

An enum variable can hold bits that no member defines. If the setter ignored them, assigning 16 would quietly hide every page, and the value read back would be None, not what was assigned. I prefer to throw ArgumentOutOfRangeException when any bit outside All is present, and to check that before BeginUpdate, so a rejected value leaves all four flags untouched. A value of 17 is rejected as a whole too, even though its lowest bit is a valid page. None is legitimate: it simply switches the four flags off, a state the booleans can already reach, and I leave Enabled alone because it is a separate decision.

The designer needs some care. If the combined property were serialized next to the booleans, the same information would be written twice, and the result could depend on the order in which it was applied. I therefore mark it not browsable and hidden from designer serialization. It is an API for code, while the four booleans remain the form for the property grid and for persisted settings.

Assign needs no new statement. It copies the four booleans, so the combined value of the target follows automatically after a copy. Because the usual habit is to add a line to Assign for every new property, I leave a short comment there saying why this one has nothing to copy. The file's opening comment should mention the derived property as well, since it describes the options as a switch and four flags.

Tests should pin down the default of All and each single page mapping to its own boolean in both directions, because a swapped pair of bits would survive any check that only uses None and All. They should also cover the combination 6, a direct boolean change showing up in the combined value, and Assign carrying a partial set across. For 16 and 17 the test should expect the exception and then confirm that a previously chosen partial set is still in place. A check that Enabled keeps its value when None is assigned completes the coverage.

@@ -2,8 +2,10 @@
  * Holds the grid's Customization Dialog options: an Enabled switch, off by default, and four
  * page-visibility flags, on by default. Each option is read and written by name with its default.
  * Every setter calls Changed() after storing. Assign copies all five from another instance of the
- * same type inside a BeginUpdate/EndUpdate bracket.
+ * same type inside a BeginUpdate/EndUpdate bracket. VisiblePages reads and writes the four page
+ * flags as one combined value and has no stored entry of its own.
  */
+using System;
 using System.Web.UI;
 using System.ComponentModel;
 using DevExpress.Web.Internal;
@@ -15,8 +17,9 @@
 
 namespace DevExpress.Web {
 	/// <summary>
-	/// Each property's getter and setter must pass the same key and default, or a stored value
-	/// would be read back from a different entry or against a different default.
+	/// The getter and setter of each property that stores a value must pass the same key and default,
+	/// or the value would be read back from a different entry or against a different default.
+	/// VisiblePages stores nothing and works through the four page properties.
 	/// </summary>
 	public class ASPxGridViewCustomizationDialogSettings : ASPxGridSettingsBase {
 		public ASPxGridViewCustomizationDialogSettings(IPropertiesOwner grid)
@@ -78,6 +81,41 @@
 				Changed();
 			}
 		}
+		/// <summary>
+		/// Combines the four page properties into one value. It is derived from them, so the designer
+		/// must not serialize it next to them.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), AutoFormatDisable,
+		Description("Gets or sets which pages are displayed in the Customization Dialog.")]
+		public GridViewCustomizationDialogPages VisiblePages {
+			get {
+				GridViewCustomizationDialogPages pages = GridViewCustomizationDialogPages.None;
+				if(ShowColumnChooserPage)
+					pages |= GridViewCustomizationDialogPages.ColumnChooser;
+				if(ShowFilteringPage)
+					pages |= GridViewCustomizationDialogPages.Filtering;
+				if(ShowSortingPage)
+					pages |= GridViewCustomizationDialogPages.Sorting;
+				if(ShowGroupingPage)
+					pages |= GridViewCustomizationDialogPages.Grouping;
+				return pages;
+			}
+			set {
+				if((value & ~GridViewCustomizationDialogPages.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				BeginUpdate();
+				try {
+					ShowColumnChooserPage = (value & GridViewCustomizationDialogPages.ColumnChooser) != 0;
+					ShowFilteringPage = (value & GridViewCustomizationDialogPages.Filtering) != 0;
+					ShowSortingPage = (value & GridViewCustomizationDialogPages.Sorting) != 0;
+					ShowGroupingPage = (value & GridViewCustomizationDialogPages.Grouping) != 0;
+				} finally {
+					EndUpdate();
+				}
+			}
+		}
 		#endregion
 		public override void Assign(DevExpress.Web.Internal.PropertiesBase source) {
 			// EndUpdate is in finally, so it runs even if a setter or base.Assign throws. A source
@@ -88,6 +126,7 @@
 				ASPxGridViewCustomizationDialogSettings dialog = source as ASPxGridViewCustomizationDialogSettings;
 				if(dialog != null) {
 					Enabled = dialog.Enabled;
+					// VisiblePages is derived from the four page flags, so it has nothing of its own to copy.
 					ShowColumnChooserPage = dialog.ShowColumnChooserPage;
 					ShowFilteringPage = dialog.ShowFilteringPage;
 					ShowSortingPage = dialog.ShowSortingPage;
@@ -98,4 +137,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Pages of the Customization Dialog. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum GridViewCustomizationDialogPages {
+		/// <summary>No page.</summary>
+		None = 0,
+		/// <summary>The page controlled by ShowColumnChooserPage.</summary>
+		ColumnChooser = 1,
+		/// <summary>The page controlled by ShowFilteringPage.</summary>
+		Filtering = 2,
+		/// <summary>The page controlled by ShowSortingPage.</summary>
+		Sorting = 4,
+		/// <summary>The page controlled by ShowGroupingPage.</summary>
+		Grouping = 8,
+		/// <summary>All four pages.</summary>
+		All = ColumnChooser | Filtering | Sorting | Grouping
+	}
 }
